The error-info notify for exchange stations arrives as a bag of raw bytes and shorts, so every consumer has to know on its own that a non-zero byte means "online" or "emergency", that non-zero error codes signal a fault, and how the three motor temperatures relate to the alert value. That logic is easy to get subtly wrong, for example by flagging everything when no alert value is set. The message should answer these questions itself: online, emergency, error codes, which motors are over the alert temperature, and whether the station needs attention. The wire format must not change.

Today the class is a flat carrier. It declares eighteen public fields, writes them in a fixed order in Pack, reads them back in the same order in UnPack, and reports 23 from GetSize. That matches one byte for TeamId and IsOnline, two for ArmErrorCode, six single bytes up to IrErrorCode, four shorts and five more bytes. Nothing in the class says what any value means. IsOnline, IsSoftwareEmergencyState and IsHardwareEmergencyState are bytes that are really flags. TempAlertVal is a threshold that only matters when set against TempRmMotorRoll, TempRmMotorPitch and TempRmMotorPush.

So every place that shows or reacts to this notify has to rebuild the same rules. That is where mistakes creep in. One screen may test IsOnline == 1 and another IsOnline != 0. One may compare temperatures with > and another with >=. A careless comparison against a TempAlertVal of zero would mark every motor with a positive reading as overheated. The class that owns the layout is the natural home for this reading.

I want the answers as methods, not properties. ProtoManager fills the fields one by one from a body dictionary, and the proto object is probably turned into text or shown elsewhere through reflection over its members. That still has to be checked. A JSON serializer that picks up public properties would quietly start emitting extra keys, and that would change what a server or a log sees. Methods are never picked up that way, so the serialized shape and the 23-byte layout stay exactly as they are. For the same reason Pack, UnPack and GetSize stay untouched, and all the new members are read-only.

For the flags I take the usual C convention: any non-zero byte is true. IsOnlineFlagSet covers IsOnline. IsInEmergency is true when either the software or the hardware emergency byte is non-zero. HasErrorCode is true when ArmErrorCode, RfidErrorCode or IrErrorCode is non-zero. I leave the Ir1State to Ir3State bytes, RunningState and the three motor state bytes uninterpreted. Nothing in this class says which of their values are healthy, and guessing would turn a convenience into a source of false alarms.

The temperature part needs one decision. HasTempAlert is true only when TempAlertVal is greater than zero. A zero or negative value is read as "no threshold configured" and not as a threshold that every reading exceeds. A private IsOverTemp(short) combines that check with temp >= TempAlertVal, so reaching the alert value counts as over. The three per-motor methods and GetOverTempMotorCount are built on it. The count runs from 0 to 3. NeedsAttention then joins everything into one answer: the station is not online, or it is in an emergency, or an error code is set, or at least one motor is over the alert.

Two examples. With TempAlertVal 80, TempRmMotorRoll 85, TempRmMotorPitch 60 and TempRmMotorPush 80, the present class offers nothing and each caller compares by hand. Under the new methods roll and push report over temperature, pitch does not, and GetOverTempMotorCount returns 2, so NeedsAttention is true even with IsOnline 1 and no error codes. With TempAlertVal 0 and TempRmMotorRoll 40, a naive caller comparison flags the motor. Here HasTempAlert is false, the count is 0, and NeedsAttention depends only on the flags and error codes.

Edge cases are mostly about signed shorts. Negative temperatures compare normally, and a negative TempAlertVal disables the check rather than flagging everything. ArmErrorCode is a ushort, so any value from 1 up counts as an error. The header comment stays true, since members are still in the order ProtoManager sets them. I add a sentence there saying the helpers only interpret the wire fields and are never packed.

A test should pin that a Pack/UnPack round trip gives identical fields and that GetSize still returns 23. It should cover the threshold boundary, a motor exactly at TempAlertVal counting as over and one below it not. It should check that TempAlertVal 0 or negative yields no over-temperature motors. It should also show that any single non-zero emergency byte or error code makes NeedsAttention true, while an online station with all zeros does not.

@@ -1,4 +1,5 @@
 // S -> C, 10236. No struct states this message: members in the order ProtoManager sets them.
+// The helper methods below only interpret the wire fields; they are never packed.
 public class S1BattleProto2023ExchangeProErrorInfoNotify : S1ProtoBase
 {
     public byte TeamId;
@@ -19,6 +20,21 @@
     public byte MotorPushState;
     public byte IsSoftwareEmergencyState;
     public byte IsHardwareEmergencyState;
+
+    public bool IsOnlineFlagSet()
+    {
+        return IsOnline != 0;
+    }
+
+    public bool IsInEmergency()
+    {
+        return IsSoftwareEmergencyState != 0 || IsHardwareEmergencyState != 0;
+    }
+
+    public bool HasErrorCode()
+    {
+        return ArmErrorCode != 0 || RfidErrorCode != 0 || IrErrorCode != 0;
+    }
 
     public override void Pack(ByteBuffer buffer)
     {
@@ -69,4 +85,44 @@
     {
         return 23;
     }
+
+    // A non-positive alert value means no threshold is configured.
+    public bool HasTempAlert()
+    {
+        return TempAlertVal > 0;
+    }
+
+    public bool IsMotorRollOverTemp()
+    {
+        return IsOverTemp(TempRmMotorRoll);
+    }
+
+    public bool IsMotorPitchOverTemp()
+    {
+        return IsOverTemp(TempRmMotorPitch);
+    }
+
+    public bool IsMotorPushOverTemp()
+    {
+        return IsOverTemp(TempRmMotorPush);
+    }
+
+    public int GetOverTempMotorCount()
+    {
+        int count = 0;
+        if (IsMotorRollOverTemp()) count++;
+        if (IsMotorPitchOverTemp()) count++;
+        if (IsMotorPushOverTemp()) count++;
+        return count;
+    }
+
+    public bool NeedsAttention()
+    {
+        return !IsOnlineFlagSet() || IsInEmergency() || HasErrorCode() || GetOverTempMotorCount() > 0;
+    }
+
+    private bool IsOverTemp(short temp)
+    {
+        return HasTempAlert() && temp >= TempAlertVal;
+    }
 }
